The formula editor breaks on formulas that were saved or loaded without some of their arrays. If a formula has no step array at all, selecting it in the list throws while checking for null steps. The node editor and the add and remove node callbacks then work on a missing array. A random step without any entries throws as soon as its buttons are drawn. Such a formula should open with an empty step list and one warning, like null steps already do, and a random step should always show at least one entry, so broken data can be repaired and saved.

When a new list index is selected, ShowSettings fetches the formula and walks `this.formula.step` to replace null entries with comment steps. That covers steps whose custom node script was removed from the project. It does not cover a formula whose `step` field is null. The loop reads `this.formula.step.Length`, so that case throws a NullReferenceException on the first pass after selection.

It gets worse after the throw. `this.lastIndex` was set before the loop, so on the next repaint the index matches and the whole block is skipped. The draw then reaches `this.nodeEditor.ShowNodes(this.formula, this.formula.step)` with a null array. I expect that to throw or misbehave inside the node editor on every repaint. The add and remove callbacks have the same gap: `ArrayHelper.Add(ref this.formula.step, ...)` and `ArrayHelper.Remove(ref this.formula.step, ...)` receive a null reference, and they probably index into it.

The random step buttons in InstanceCallback have a related gap. The remove button is guarded by `((RandomStep)instance).random.Length > 1`. A random step with a null `random` array throws while the buttons are drawn. One with an empty array shows only the add button. The comment there says the remove button never removes the last entry, which assumes at least one entry always exists. Data that breaks that assumption is never repaired.

I want one place that guarantees the loaded formula has a step array before anything touches it. I'll add a private helper. It returns false when no formula is loaded. When `step` is null, it replaces it with an empty array and logs one warning, in the same style as the existing null-node warning. Otherwise it returns true.

For building the empty array I use `Array.Resize(ref this.formula.step, 0)`. `Array.Resize` creates a new array when the reference is null, so I don't have to name the element type of `step`. The file already passes `this.formula.step` by ref to ArrayHelper, so it is a field and can be passed by ref here too. `using System;` is already present.

The helper is used in four places. First, in the index-change block of ShowSettings, where it wraps the null-entry loop, so the loop only runs on a real array. Second, in place of the `this.formula != null` check that guards the node drawing. That check runs on every pass, so a formula still lacking an array is fixed before ShowNodes sees it. Since the helper returns false for a null formula, the behaviour for an out-of-range index is unchanged: the else branch nulls the formula and nothing is drawn. Third and fourth, in AddNode and RemoveNode, where it replaces `this.formula != null`.

In those two callbacks I put `node is BaseFormulaStep` first. A node that isn't a formula step then still returns null and leaves the formula untouched, which is what the AddNode summary promises. I'll extend that summary so it says a missing step array is replaced first. RemoveNode's summary says "same contract as AddNode" and stays true.

An alternative is to fix the array only inside the selection block, next to the existing null-entry loop. That fails in one case: the exception happens after `lastIndex` is already set, and any formula that reaches the node code without passing that block again would still have null. Checking in the per-pass guard and in the callbacks costs one null comparison each time. The warning fires only once, because the array is non-null afterwards.

I also considered letting ShowSettings skip formulas without steps. That would hide the formula instead of making it editable, so the user could never repair it. An empty array matches how the editor already treats missing nodes: it makes the formula usable and tells the user that saving keeps the fix.

For the random step I take the same approach. When `random` is null or has no entries, it gets a single entry of -1, the same value the "Add Step" button appends. I call `Array.Resize(ref randomStep.random, 0)` first to get an array when the field is null; on an empty array that call changes nothing. Then `ArrayHelper.Add(ref randomStep.random, -1)` is already known to compile for that field, so the element type needs no guessing. I use a local for the cast instance only in the new lines; the existing button code stays as it is.

Here are concrete cases. A formula at index 3 with `step == null`: today, selecting it throws at `step.Length` and later repaints pass a null array to ShowNodes. Afterwards it gets a zero-length step array and one warning naming index 3, the null-entry loop runs zero times, and ShowNodes receives an empty array. A three-step array with index 1 null behaves exactly as before: one comment step at 1 and one warning. A random step with `random == null`: today, drawing its buttons throws at `.Length`. Afterwards `random` becomes a one-element array holding -1, the add button shows, and the remove button stays hidden because the length is not greater than 1. A random step with entries 0 and 2 is left alone.

A test should cover four things. A formula with a null step array gains a non-null, empty array after selection, and only one warning is logged across several repaints. AddNode on such a formula with a formula step returns an array of length one. AddNode with a non-formula node returns null and leaves a null `step` untouched. And a random step with null or empty `random` ends up with exactly one entry of -1, while a non-empty one keeps its entries and order.

@@ -117,6 +117,28 @@
 		}
 		
 		/// <summary>
+		/// Makes sure the current formula has a step array; a formula without one gets an empty
+		/// step array and a warning, so the node editor and the node callbacks never receive a
+		/// null array.
+		/// </summary>
+		/// <returns><c>true</c> if a formula is loaded.</returns>
+		private bool CheckStepArray()
+		{
+			if(this.formula == null)
+			{
+				return false;
+			}
+			if(this.formula.step == null)
+			{
+				// Array.Resize creates a new array when the reference is null.
+				Array.Resize(ref this.formula.step, 0);
+				Debug.LogWarning("Formula at index " + this.index + " has no step array, using an empty step array.\n"
+					+ "Saving the formula will also save the empty step array.");
+			}
+			return true;
+		}
+		
+		/// <summary>
 		///   Shows this tab in the editor window.
 		/// </summary>
 		public override void ShowTab()
@@ -149,20 +171,24 @@
 					this.formula = ORK.Formulas.Get(this.index);
 					this.nodeEditor.Selected = this.formula;
 					this.lastIndex = this.index;
-					// Null steps become comment steps once per selection, so the node editor never
-					// receives a null entry; a three-step array with index 1 null ends with a
-					// comment step at 1 and one warning.
-					for(int i = 0; i < this.formula.step.Length; i++)
-					{
-						if(this.formula.step[i] == null)
-						{
-							this.formula.step[i] = new CommentStep()
-							{
-								comment = "null node loaded"
-							};
-							Debug.LogWarning("Replacing null node at index " + i + " with comment node.\n"
-								+ "This can be the result of a custom node script that has been removed from the project.\n"
-								+ "Saving the formula will also save the comment the node.");
+					// A missing step array becomes an empty one first, then null steps become
+					// comment steps once per selection, so the node editor never receives a null
+					// array or entry; a three-step array with index 1 null ends with a comment
+					// step at 1 and one warning.
+					if(this.CheckStepArray())
+					{
+						for(int i = 0; i < this.formula.step.Length; i++)
+						{
+							if(this.formula.step[i] == null)
+							{
+								this.formula.step[i] = new CommentStep()
+								{
+									comment = "null node loaded"
+								};
+								Debug.LogWarning("Replacing null node at index " + i + " with comment node.\n"
+									+ "This can be the result of a custom node script that has been removed from the project.\n"
+									+ "Saving the formula will also save the comment the node.");
+							}
 						}
 					}
 				}
@@ -173,7 +199,7 @@
 				// nothing below is drawn.
 				this.formula = null;
 			}
-			if(this.formula != null)
+			if(this.CheckStepArray())
 			{
 				// The settings area below is drawn only when ShowNodes returns true.
 				if(this.nodeEditor.ShowNodes(this.formula, this.formula.step))
@@ -266,6 +292,14 @@
 			{
 				if(instance is RandomStep)
 				{
+					RandomStep randomStep = (RandomStep)instance;
+					// A random step without entries gets a single -1 entry, the same value the
+					// 'Add Step' button uses, so it always keeps at least one entry.
+					if(randomStep.random == null || randomStep.random.Length == 0)
+					{
+						Array.Resize(ref randomStep.random, 0);
+						ArrayHelper.Add(ref randomStep.random, -1);
+					}
 					if(ORKEditor.Button("Add Step", "Adds a random step to the list.", ""))
 					{
 						// Appends -1 as the new entry of the random array.
@@ -287,11 +321,12 @@
 		
 		/// <summary>
 		/// Returns the updated step array to the node editor, or null when no formula is loaded or
-		/// the node isn't a formula step, leaving the array untouched.
+		/// the node isn't a formula step, leaving the array untouched. A formula without a step
+		/// array gets an empty one before the node is handled.
 		/// </summary>
 		public BaseNode[] AddNode(BaseNode node)
 		{
-			if(this.formula != null && node is BaseFormulaStep)
+			if(node is BaseFormulaStep && this.CheckStepArray())
 			{
 				ArrayHelper.Add(ref this.formula.step, node as BaseFormulaStep);
 				return this.formula.step;
@@ -304,7 +339,7 @@
 		/// </summary>
 		public BaseNode[] RemoveNode(BaseNode node)
 		{
-			if(this.formula != null && node is BaseFormulaStep)
+			if(node is BaseFormulaStep && this.CheckStepArray())
 			{
 				ArrayHelper.Remove(ref this.formula.step, node as BaseFormulaStep);
 				return this.formula.step;
